The WvW table tests only show what each table holds after a single start. Nothing checks that a later start replaces what an earlier one loaded. A table that kept its old rows, or merged new ones into them, would pass every case. Only the rank and transport tables are ever loaded with no rows. The empty case for fields, objects, force objects, menus, the time table, weapons and skill pages is never exercised. Every table should be shown to drop earlier rows when loaded again, with other rows or with none, and every lookup on an empty table should be shown to give an empty result.

Each test here loads its tables with one call to Archive.Start and then reads them back through GlobalResources. In a few places a second start happens. The culture check in the menu test reloads control 1 with just a heal menu. The rank test ends by loading an empty rank table together with one period. The transport test ends by loading an empty route table. Those second loads are each followed only by assertions that the new data is present, or that the table is empty. None of them checks that the earlier rows are gone.

That gap matters for this program in particular. Archive.Start is what the client calls when it loads its tables at start, and it can be called again. Suppose a table's create appended rows, or a lookup cached a result from the first load. Then after a reload, field 2 would still be team 3's lobby, obelisk 11 would still be found by mob number 602, and period 2 would still be found. The current tests would not notice. The menu test even has a reload in it and only asserts that the heal rate still comes out as 30. A table holding both the old and the new heal menu would give the same 30.

The second half of the gap is empty tables. Today only wvwRankData.Empty and one transport lookup are checked with no rows. The field, object, force-object, menu, time-table, weapon and skill-table lookups are never run against a loaded table with nothing in it. Several of them have a natural "nothing found" answer that the tests already pin down for unknown ids on a full table. These include null from find, FindByID and FindUniqueID, 0 from GetLobbyRoomFieldNo, -1 from GetNextRank, and empty lists from findMenuList and FindTableList. An empty table should give those same answers rather than throwing. The force-object table is the one where this is subtle. The first test already asserts that a table that was never loaded gives null from FindAll, while an unknown object on a loaded table gives an empty array. A loaded table with no rows belongs on the loaded side of that line, so its FindAll should give an empty array.

I want these as additions to the existing tests plus one new fact, not as a rewrite. Every existing assertion stays. Each of the four tests gets a reload at its end, after all of its current reads, so nothing earlier reads a table that has been swapped out underneath it. The reload uses rows that make the difference visible. The new fact covers the all-empty case across every table in one go.

For the first test, the reload carries one field, one obelisk and one force object with different ids. Field 4 has lobby team 3. Obelisk 20 sits on field 4 with default mob number 700 and no per-force numbers. The force row belongs to object 20 with force 3. Field 2 was team 3's lobby before, so the example that shows the swap is GetLobbyRoomFieldNo(3). It gives 2 under the first load and must give 4 after the reload. If the rows were merged instead, it would probably still give 2, the first match. Likewise FindByMobNo(602) gives object 11 today and must give null afterwards. GetObelisks goes from 11, 12, 13 to just 20. IsAffectedByCoreField(1) goes from true to false, because field 1 no longer exists and an unknown field is already shown not to count. FindAll(2) on the force table becomes empty, and FindAll(20) holds one element with force_type 3. Since obelisk 20 has no per-force numbers, GetMobNoOrDefault with BLUE gives 700, which also exercises the default path on freshly loaded rows.

The menu test needs no new load, because the de-DE start already loads only the heal menu of control 1. I only add what that load implies. findMenuList(1) must now list the single type 1; HEAL is 1, since the first assertion of that test gives types 1, 2, 3 for HEAL, ADD_MHP and CHARGE. find(1, ADD_MHP) must be null, findMenuList(2) must be empty, and find(3, PASS) must be null.

The rank and time-table test ends with an empty rank table and a schedule holding only period 1. After that load I check that rank 3 is gone from GetOrDefault, that rank 1 no longer exists, and that there is no DefaultElement, matching the behaviour of a never-loaded rank table that the test already asserts. GetNextRank(2) must drop from 3 to -1. On the schedule, Find(2) and FindPeriod at noon on 1 January must both be null. FindPeriodNext from 5 January is a good value example. Under the first load it gives period 3, which starts on 1 February. With only period 1 left, starting on 1 March at 12:00, it must give 1. I also check Find(5), the version-0 period that was pushed into the old table by calling create directly. A fresh load should not carry it over.

The transport test already ends with an empty route load. After it I add a second start with weapon 9 on object 90, with a first float of 0, and a single page for team 2 of skill table 4 whose first skill is 40. Weapon 8 and object 80 must both give null. Lookups by id 9 and by object 90 must give the same element, and weapon 9 must have the Y rotation limit, just as weapon 7 with the same float did. For table 4 the team-1 filter must come back empty, while the open filter gives only 40. Table 5, which had a page before, must now be empty.

For the all-empty fact I add a small helper that builds every table at the format version the tests above use, either with one row each or with none. It reuses the existing row builders, so the layouts stay tied to the same column order. A Func picks between Rows(row) and Rows(), and Func comes from System, which is already imported. The fact first loads the filled set and checks one lookup per table, so each table demonstrably had a row. It then loads the empty set and checks every lookup: fields, objects, force objects, menus, ranks, time table, transport, weapons and skill pages. Loading all nine tables in one start keeps the fact from depending on what Archive.Start does with tables it is not given. The per-test reloads likewise only assert on the tables they pass.

One alternative the file suggests is to add separate empty-table facts, one per table, in the style of the rank and transport cases. That would repeat the same nine dictionary entries many times over. The helper keeps the versions in one place. Another alternative is to reload in the middle of the first test, right after the field checks. But the object and force-object reads that follow go through G, so the reload has to come after all of them.

Some edge values are worth pinning. GetNextRank(0) on the empty rank table must be -1, where the filled table gives rank 1, because rank 1 names 0 as its condition. IsWvWMobObject(501) must be false once the object table is empty. FindPeriod at 15:00 on 1 March, inside period 1 when filled, must be null when empty. These are the same lookups with the same arguments, so a flip in any of them points to rows surviving a load.

The header comment currently says only that two checks repeat work under another culture. I extend it with a sentence saying that every table is also loaded a second time, with other rows or none, to show that a later start replaces the earlier rows. The culture sentence stays true as it is. The comment in Rows about empty-table cases stays correct.

No production code or table layout changes. Every builder still writes the same columns at the same versions. All the calls are ones the file already makes, and the existing assertions remain in place and in order.

@@ -4,7 +4,8 @@
  * GlobalResources. Each row builder writes columns in the order its table expects. Where ToBytes
  * is given arguments, the second is the format version, and the builder's layout must match it.
  * Two checks repeat a load or a read under another culture, to show that numbers and dates do not
- * depend on the machine's settings.
+ * depend on the machine's settings. Every table is also loaded a second time, with other rows or
+ * with none, to show that a later start replaces what an earlier one loaded rather than adding to it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,23 @@
         // Six skill ids per page, with only the first set, so each test can tell pages apart by
         // it.
         return w => w.Byte(table).Byte(team).Byte(page).Int(firstSkill).Int(0).Int(0).Int(0).Int(0).Int(0);
+    }
+
+    // Every WvW table at the format version the tests below use. When filled, each table holds
+    // one row; otherwise each has none.
+    static Dictionary<string, byte[]> EveryTable(bool filled)
+    {
+        Func<Action<TableWriter>, TableWriter> one = row => filled ? Rows(row) : Rows();
+        return new Dictionary<string, byte[]> {
+            { "wvwFieldData", one(Field(1, true, 3)).ToBytes(0, 3) },
+            { "wvwObjectData", one(Obj(11, WvWObjectElement.Obelisk, 1, 501, 601, 602, 603)).ToBytes(0, 5) },
+            { "wvwForceObjectData", one(w => w.Int(11).Int(1).Utf8Len1("flag").Float(0).Float(0).Float(0).Float(0)).ToBytes() },
+            { "wvwControlObjectMenuData", one(Menu(1, MenuType.HEAL, "2.5", "0.1")).ToBytes(0, 3) },
+            { "wvwRankData", one(Rank(1, 0)).ToBytes(0, 3) },
+            { "wvwTimeTableData", one(Period(1, 20240301, 20240302, 1200, 1800)).ToBytes(0, 1) },
+            { "wvwTransportData", one(w => w.Int(1).Int(2).Int(1).Int(10).Bool(true)).ToBytes(0, 2) },
+            { "wvwWeaponData", one(Weapon(8, 80, 45)).ToBytes() },
+            { "wvwWeaponSkillTableData", one(SkillPage(4, 1, 0, 10)).ToBytes() } };
     }
 
     [Fact]
@@ -146,6 +164,31 @@
         // An unknown object gives an empty array, while a table that was never loaded gives null.
         Assert.Empty(G.wvwForceObjectData.FindAll(9));
         Assert.Null(new WvWForceObjectData().FindAll(2));
+
+        // A second start replaces the three tables: only field 4, obelisk 20 and its one force
+        // object remain, and none of the earlier rows can be found.
+        Archive.Start(new Dictionary<string, byte[]> {
+            { "wvwFieldData", Rows(Field(4, false, 3)).ToBytes(0, 3) },
+            { "wvwObjectData", Rows(Obj(20, WvWObjectElement.Obelisk, 4, 700)).ToBytes(0, 5) },
+            { "wvwForceObjectData", Rows(w => w.Int(20).Int(3).Utf8Len1("flag").Float(0).Float(0).Float(0).Float(0)).ToBytes() } }, 1);
+        fields = G.wvwFieldData;
+        Assert.Null(fields.find(2));
+        Assert.Equal("f4", fields.find(4).field_name);
+        // Team 3's lobby is now field 4, and field 1 no longer counts as core.
+        Assert.Equal(4, fields.GetLobbyRoomFieldNo(3));
+        Assert.False(fields.IsLobbyField(2));
+        Assert.False(fields.IsAffectedByCoreField(1));
+        objects = G.wvwObjectData;
+        Assert.Null(objects.FindByID(11));
+        Assert.Null(objects.FindByMobNo(602));
+        Assert.False(objects.IsWvWMobObject(501));
+        Assert.Equal(new List<int> { 20 }, objects.GetObelisks().ConvertAll(o => o.id));
+        Assert.Null(objects.FindObeliskByFieldID(2));
+        Assert.Equal(20, objects.FindObeliskByFieldID(4).id);
+        // Without per-force mob numbers every force takes the default.
+        Assert.Equal(700, objects.FindByID(20).GetMobNoOrDefault(WvWForceType.BLUE));
+        Assert.Empty(G.wvwForceObjectData.FindAll(2));
+        Assert.Equal(3, G.wvwForceObjectData.FindAll(20)[0].force_type);
     }
 
     [Fact]
@@ -200,6 +243,12 @@
         // A machine whose decimal mark is a comma reads the same rates.
         Archive.InCulture("de-DE", () => Archive.Start(new Dictionary<string, byte[]> { { "wvwControlObjectMenuData", Rows(Menu(1, MenuType.HEAL, "2.5", "0.1")).ToBytes(0, 3) } }, 1));
         Assert.Equal(30, G.wvwControlObjectMenuData.find(1, MenuType.HEAL).HealInfo.GetHealPoint(2, 10));
+        // That load holds only the heal menu, so the other menus of control 1 and every menu of
+        // controls 2 and 3 are gone.
+        Assert.Equal(new List<byte> { 1 }, G.wvwControlObjectMenuData.findMenuList(1).ConvertAll(m => m.type));
+        Assert.Null(G.wvwControlObjectMenuData.find(1, MenuType.ADD_MHP));
+        Assert.Empty(G.wvwControlObjectMenuData.findMenuList(2));
+        Assert.Null(G.wvwControlObjectMenuData.find(3, MenuType.PASS));
     }
 
     [Fact]
@@ -258,6 +307,17 @@
             { "wvwTimeTableData", Rows(Period(1, 20240301, 20240302, 1200, 1800)).ToBytes(0, 1) } }, 1);
         Assert.True(G.wvwRankData.Empty);
         Assert.Equal(1, G.wvwTimeTableData.Find(1).id);
+        // The empty load drops every earlier rank, and the reloaded schedule holds only period 1:
+        // periods 2 and 3 and the version-0 period 5 are gone.
+        Assert.Null(G.wvwRankData.GetOrDefault(3));
+        Assert.False(G.wvwRankData.IsExist(1));
+        Assert.Null(G.wvwRankData.DefaultElement);
+        Assert.Equal(-1, G.wvwRankData.GetNextRank(2));
+        Assert.Null(G.wvwTimeTableData.Find(2));
+        Assert.Null(G.wvwTimeTableData.Find(5));
+        Assert.Null(G.wvwTimeTableData.FindPeriod(new DateTime(2024, 1, 1, 12, 0, 0)));
+        // Period 1 now comes next even from a time before the earlier period 3.
+        Assert.Equal(1, G.wvwTimeTableData.FindPeriodNext(new DateTime(2024, 1, 5)).id);
     }
 
     [Fact]
@@ -307,5 +367,75 @@
         // A table with no routes has none to give.
         Archive.Start(new Dictionary<string, byte[]> { { "wvwTransportData", Rows().ToBytes(0, 2) } }, 1);
         Assert.Empty(G.wvwTransportData.find_list(1));
+
+        // A later start with other weapons and pages replaces the earlier ones: weapon 8 and the
+        // team-1 pages of table 4 are gone, and table 5 has no pages.
+        Archive.Start(new Dictionary<string, byte[]> {
+            { "wvwWeaponData", Rows(Weapon(9, 90, 0)).ToBytes() },
+            { "wvwWeaponSkillTableData", Rows(SkillPage(4, 2, 0, 40)).ToBytes() } }, 1);
+        Assert.Null(G.wvwWeaponData.FindUniqueID(8));
+        Assert.Null(G.wvwWeaponData.FindWvWObjID(80));
+        Assert.Same(G.wvwWeaponData.FindUniqueID(9), G.wvwWeaponData.FindWvWObjID(90));
+        Assert.True(G.wvwWeaponData.FindUniqueID(9).isRotateYLimit);
+        Assert.Empty(G.wvwWeaponSkillTableData.FindTableList(4, team => team == 1));
+        Assert.Equal(new List<int> { 40 }, G.wvwWeaponSkillTableData.FindTableList(4, team => true).ConvertAll(p => p.skillIDList[0]));
+        Assert.Empty(G.wvwWeaponSkillTableData.FindTableList(5, team => true));
+    }
+
+    [Fact]
+    public void TablesLoadedEmptyAtStartReplaceEarlierRows()
+    {
+        // First every table gets one row, and each lookup finds it.
+        Archive.Start(EveryTable(true), 1);
+        Assert.Equal("f1", G.wvwFieldData.find(1).field_name);
+        Assert.Equal(11, G.wvwObjectData.FindByMobNo(602).id);
+        Assert.Single(G.wvwForceObjectData.FindAll(11));
+        Assert.Single(G.wvwControlObjectMenuData.findMenuList(1));
+        Assert.Equal(1, G.wvwRankData.DefaultElement.RankId);
+        Assert.Equal(1, G.wvwTimeTableData.FindPeriodNext(new DateTime(2024, 1, 1)).id);
+        Assert.Single(G.wvwTransportData.find_list(1));
+        Assert.Equal(80, G.wvwWeaponData.FindUniqueID(8).wvwObjID);
+        Assert.Single(G.wvwWeaponSkillTableData.FindTableList(4, team => true));
+
+        // A later start with no rows in any table leaves nothing of the earlier rows, and every
+        // lookup gives its "not found" answer.
+        Archive.Start(EveryTable(false), 1);
+
+        WvWFieldData fields = G.wvwFieldData;
+        Assert.Null(fields.find(1));
+        Assert.Equal(0, fields.GetLobbyRoomFieldNo(3));
+        Assert.False(fields.IsLobbyField(1));
+        Assert.False(fields.IsAffectedByCoreField(1));
+
+        WvWObjectData objects = G.wvwObjectData;
+        Assert.Null(objects.FindByID(11));
+        Assert.Null(objects.FindByMobNo(602));
+        Assert.False(objects.IsWvWMobObject(501));
+        Assert.Null(objects.FindObeliskByFieldID(1));
+        Assert.Empty(objects.GetObelisks());
+
+        // A loaded table with no rows gives an empty array, unlike one that was never loaded.
+        Assert.Empty(G.wvwForceObjectData.FindAll(11));
+
+        Assert.Empty(G.wvwControlObjectMenuData.findMenuList(1));
+        Assert.Null(G.wvwControlObjectMenuData.find(1, MenuType.HEAL));
+
+        WvWRankData ranks = G.wvwRankData;
+        Assert.True(ranks.Empty);
+        Assert.Empty(ranks.Elements);
+        Assert.Null(ranks.DefaultElement);
+        Assert.Null(ranks.GetOrDefault(1));
+        Assert.False(ranks.IsExist(1));
+        Assert.Equal(-1, ranks.GetNextRank(0));
+
+        WvWTimeTableData table = G.wvwTimeTableData;
+        Assert.Null(table.Find(1));
+        Assert.Null(table.FindPeriod(new DateTime(2024, 3, 1, 15, 0, 0)));
+        Assert.Null(table.FindPeriodNext(new DateTime(2024, 1, 1)));
+
+        Assert.Empty(G.wvwTransportData.find_list(1));
+        Assert.Null(G.wvwWeaponData.FindUniqueID(8));
+        Assert.Null(G.wvwWeaponData.FindWvWObjID(80));
+        Assert.Empty(G.wvwWeaponSkillTableData.FindTableList(4, team => true));
     }
 }
